Tab placement mixes up accounts. The preference lines are matched to tab buttons by username only. When two of a post's accounts share a username on different networks, both lines land on the first tab, and the second tab never activates. A username that contains a colon, or a blank line in the file, makes reading the line throw. In edit mode that aborts the rest of the page setup.

A post-linked account that got no tab is still written as active. It can then switch on an unrelated tab that has the same username and hand it the wrong message slot.

Each line should activate the right account's tab, or be skipped without throwing.

UpdateTabButtonPlacement reads the preference file for the current mode, one "username:is_active" entry per line. It splits each line on ':' once for the flag and again for every button it compares. Element 1 goes through Convert.ToInt32, and for a 1 it walks gestureButtons. The first button whose Account.Username equals element 0 wins. If that button is already active, the `!needsToBeActive.IsActive` block is skipped, so the line does nothing beyond the OrganizeOverflow call and, with more than 3 lines in the file, the fromScrollViewButtons entry.

In edit mode the first pass builds one tab per account linked to the post, in the post's order. The duplicate check for stored accounts compares Username, Platform and Network. Two accounts with the same username on different networks are therefore meant to be separate tabs. Placement does not honour that.

Take a post linked to "acme" on a Facebook page and "acme" on Twitter. The edit file holds "acme:1" and "acme:1". Today line 0 activates button 0, the Facebook tab, with PlatformMessageIndex 1. Line 1 finds button 0 again, which is now active, so nothing happens. The Twitter tab stays inactive and its message in slot 2 is never tied to a tab. The same thing happens with social_tab_prefs.txt outside edit mode whenever two accounts share a username.

The parsing is the second weakness. A page name such as "Acme: Studio" produces the line "Acme: Studio:1". Split(':')[1] is then " Studio", and Convert.ToInt32 throws a FormatException. A blank line gives a one-element array, and indexing [1] throws. In edit mode this runs inside the try in OnAppearing, so the catch logs the error and returns. The autosave load, LoadImages and the avatar refresh are then skipped for that appearance. Outside edit mode UpdateTabButtonPlacement is called from OnAppearing with no catch around it, so the exception escapes the appearance.

The third weakness sits where OnAppearing writes the edit file. Every post-linked account is written with a 1, even one whose tab was dropped because its network stayed Unknown and it had no avatar (the `tab = null` default branch). That line still goes looking for a button by username. If a stored selected account on another network shares the name, that stored account's tab is activated. It gets PlatformMessageIndex i + 1, which is the dropped account's message.

The stored format itself has to stay "username:is_active". social_tab_prefs.txt is probably written elsewhere and is read by the same loop. Putting the network into the line would break existing files, so the fix has to work inside that format.

For parsing I split at the last colon. The flag is always the final field, so everything before the last colon is the username, colons included. I parse the flag with int.TryParse. It uses the same default integer style and culture as Convert.ToInt32, so " 1" and "1" still read as 1. A line with no colon, or with a flag that is not a number, is skipped with `continue`. Before, such a line threw, so OrganizeOverflow never ran for it either.

For matching I keep the username as the key but prefer a button with that username that is still inactive. I also remember the first button with the username as a fallback. When only one button has the username, this picks exactly the button the present loop picks, active or not. A repeated call from elsewhere therefore behaves as before: a line for an already active tab still reaches the already-active path and OrganizeOverflow. With the new matching, the "acme" example gives line 0 → the Facebook tab at index 1, and line 1 → the Twitter tab at index 2. That agrees with the comment saying line i in edit mode is the post's account i. The order holds because the first pass adds post accounts to gestureButtons before any stored account.

I considered matching edit-mode lines by position against gestureButtons instead. That breaks as soon as a post account has no tab, because the buttons shift while the lines do not. It would also need a second matching rule for the same loop. The inactive-first rule covers both files with one rule.

For dropped post accounts, OnAppearing keeps writing one line per post-linked account, so line i still lines up with message slot i + 1. The flag becomes 1 only when some built button's Account is that very SocialAccount object. The first pass assigns `tab.Account = uniqueSocialAccount`, so reference comparison is exact. Otherwise the line is written as 0 and can no longer activate a stranger's tab. A 0 line now reaches OrganizeOverflow without activating anything. Before, it either activated the wrong tab or found no button and skipped the call. OrganizeOverflow probably just rearranges the current overflow, so an extra call without a state change should be harmless, but that is worth checking.

Several comments have to follow along. The one in OnAppearing that says every written line is marked active with 1 becomes false. The first-pass note that refers to "username:1" lines needs the new wording. The method summary should say how a line picks its button. The OrganizeOverflow note already claimed it runs for lines that name an existing button "active or not", which was not accurate for inactive lines. I reword it to say it runs after every readable line except an active one that names no button.

A test should check four cases. First, an edit-mode post with two same-username accounts on different networks ends with both tabs active, with PlatformMessageIndex 1 and 2. Second, a username containing a colon activates its tab and does not end OnAppearing early. Third, a blank or non-numeric line is skipped without an exception. Fourth, a post account that got no tab writes "name:0" and leaves a same-named stored account's tab inactive.

@@ -270,8 +270,8 @@
 												List<SocialNetwork> addedNetworks = new List<SocialNetwork> ();
 												// First pass: one tab per account already linked to
 												// the post, in the post's order. That order is what
-												// the "username:1" lines written below, and the
-												// PlatformMessages indexes, rely on.
+												// the "username:is_active" lines written below, and
+												// the PlatformMessages indexes, rely on.
 												for (int i = 0; i < uniqueAccounts.Count; i++) {
 														// we should re-verify against social account. these accounts may have been changed.
 														var uniqueSocialAccount = uniqueAccounts [i];
@@ -329,6 +329,8 @@
 																}
 														}
 														if (tab == null) {
+																// This post account gets no tab; its line in the
+																// edit tab preference file is written as inactive.
 																continue;
 														}
 
@@ -497,9 +499,20 @@
 												foreach (var uniqueSocialAccount in uniqueAccounts) {
 														// One line per post-linked account in the
 														// "username:is_active" format that
-														// UpdateTabButtonPlacement reads; every line is
-														// marked active with 1.
-														string account = string.Format ("{0}:{1}", uniqueSocialAccount.Username, 1);
+														// UpdateTabButtonPlacement reads, so line i stays
+														// the post's account i. A line is marked active
+														// with 1 only when a tab was built for that very
+														// account; otherwise it is written with 0, so the
+														// line cannot activate another account's tab that
+														// shares the username.
+														bool hasOwnTab = false;
+														foreach (TabImageButton builtTab in gestureButtons) {
+																if (builtTab.Account == uniqueSocialAccount) {
+																		hasOwnTab = true;
+																		break;
+																}
+														}
+														string account = string.Format ("{0}:{1}", uniqueSocialAccount.Username, hasOwnTab ? 1 : 0);
 														accountsToAdd.Add (account);
 												}
 												// The file must be written before
@@ -594,6 +607,10 @@
 				/// <summary>
 				/// Reads the tab preference file for the current mode and, for each line marked
 				/// active, moves the matching button from the inactive list into the active list.
+				/// The active flag follows the last colon of a line, so usernames may contain
+				/// colons, and unreadable lines are skipped. When several buttons share the
+				/// line's username, one that is still inactive is preferred, so accounts with
+				/// the same username on different networks each get their own active tab.
 				/// It gives that button a message slot, positions it in the top row, and lays out
 				/// the remaining inactive buttons again.
 				/// </summary>
@@ -635,14 +652,41 @@
 								string[] fileLines = File.ReadAllLines (filePath);
 								for (int i = 0; i < fileLines.Length; i++) {
 										string line = fileLines [i];
-										if (Convert.ToInt32 (line.Split (':') [1]) == 1) {
+										// The active flag follows the last colon, so a username that
+										// itself contains a colon keeps all of its characters. A line
+										// without a colon, or whose flag is not a number, names no
+										// tab and is skipped.
+										int separatorIndex = line.LastIndexOf (':');
+										if (separatorIndex < 0) {
+												continue;
+										}
+										string lineUsername = line.Substring (0, separatorIndex);
+										int lineActiveFlag;
+										if (!int.TryParse (line.Substring (separatorIndex + 1), out lineActiveFlag)) {
+												continue;
+										}
+										if (lineActiveFlag == 1) {
+												// Several accounts can share a username across networks, so a
+												// button with this username that is still inactive is
+												// preferred; the first button with the username is used only
+												// when all of them are already active.
 												TabImageButton needsToBeActive = null;
+												TabImageButton firstMatch = null;
 												foreach (TabImageButton button in gestureButtons) {
+														if (button.Account.Username != lineUsername) {
+																continue;
+														}
+														if (firstMatch == null) {
+																firstMatch = button;
+														}
 														// if needs to be active, we make it active so that it will render.
-														if (button.Account.Username == line.Split (':') [0]) {
+														if (!button.IsActive) {
 																needsToBeActive = button;
 																break;
 														}
+												}
+												if (needsToBeActive == null) {
+														needsToBeActive = firstMatch;
 												}
 
 												if (needsToBeActive == null) {
@@ -766,8 +810,8 @@
 														}
 												}
 										}
-										// Runs after every line that names an existing button,
-										// active or not, so the overflow arrangement follows each
+										// Runs after every readable line except an active one that
+										// names no button, so the overflow arrangement follows each
 										// change in turn.
 										OrganizeOverflow ();
 								}
